Saving the edit form of a report-from-folder catalog item writes back every setting the form holds, including those the user never touched. The form is filled when the action is built, so if someone else changes the item's order, cost or folder in the meantime, a save that only corrects the name silently puts the old values back.

Settings the user leaves alone should keep whatever is stored at the time of the save. Settings the user does change should still win. Values held as objects rather than plain text, numbers or flags may still be written every time.

GetEditActions fills the form by calling GetReportFromFolderData(item) while it builds the EditObjectAction, so the form carries the item's values from that moment. The save callback, EditReportFromFolderCatalogItem, receives the submitted form later, and any amount of time can pass in between.

The callback already does half of the right thing. It fetches the item again through ServiceCatalogService.Instance.GetByID with the submitted ItemID, so it starts from what is stored now. Then it assigns the name, description, cost, charge model, order, colour and the rest straight from the form, which discards the benefit of that reload: whatever changed since the form was filled is replaced by the form's older copy.

Take an item named "Sales reports" with CatalogItemOrder 3. One person opens the form. A second person stores order 5. The first person then changes the name to "Sales" and saves. Under the present lines the reloaded item has order 5, the form still says 3, and the unconditional assignment puts 3 back. With the new lines, 3 is compared with the 3 the form opened with, the order counts as untouched, and the item keeps 5 while the name becomes "Sales".

The cause is that the callback knows only two states, the stored item and the submitted form. From those alone a difference is ambiguous: either the user typed something new, or somebody else moved the stored value. A third state settles it, namely the values the form opened with. If submitted and opened agree, the user left the setting alone and the stored value stands; if they differ, the user meant it and the submitted value is written.

I could instead refuse a save whenever the stored item has moved on. That would bring in a new failure for the user and throw away a name correction because of an unrelated order change, which is a poor trade for settings that are mostly independent. Merging setting by setting fits this form better. When both people change the same setting, the last save still wins: if the cost opens at 10, someone stores 12 and the form submits 15, the result is 15, as it is today.

The opened values have to be a separate copy. The form object handed to EditObjectAction is probably filled in place and passed back to the callback, and if I compared it with itself nothing would ever look changed. So I call GetReportFromFolderData a second time and keep that result aside as openedWith, never giving it to the action.

To get that copy to the callback I use a local function inside GetEditActions, with the same two parameter types and void return as the method bound today. A field on the handler would be worse: the handler is part of the item, and one edit form's state has no place there. A lambda would also do, but a named function with the existing signature converts to the action's delegate just as the current method group does.

An action that gets used more than once needs care. Suppose the name opens as "A", the first save stores "B", and a second save through the same action puts "A" back. If openedWith still said "A", the second submission would look untouched and "B" would stay, which would be worse than now. For that reason EditReportFromFolderCatalogItem returns the item it saved, and the local function takes a new openedWith from it. RefreshScope is Self, so the action is probably rebuilt after a save anyway, but I do not want correctness to depend on that.

If the framework instead rebuilds the action at submission time, openedWith would hold the values stored at that point. A stale form value would then differ from it and be written, which is exactly the present result. The merge would bring no gain there, but no edit would be lost either. How long the action lives still has to be checked in the running product.

Comparison is safe for value types and strings, and EqualityComparer<T>.Default covers both, including a null string on both sides. Other reference types are another matter. GetReportFromFolderData copies item.ImageInfo by reference, so if it is a class, both form copies may point at the same instance, and a change made inside it would be invisible to any comparison. IsEdited therefore answers true for every reference type except string, and such a value is written on each save as it is now. The image is probably in that group; whether the colour is depends on its type.

The comparison is exact. If the form hands back an empty string where it opened with null, that counts as a change and the empty string is written, again as today. I would rather write once too often than guess that two different values mean the same thing.

The folder ID is held in two places, the handler and the item's own ReportFolderId, and the present code sets both from the form. Now the handler's ID is set only when the user picked another folder, and the item's copy is then always taken from the handler. The two still agree after every save, including when someone else changed the folder in the meantime and this form left it alone. Items are also created elsewhere by passing a folder ID to the handler's constructor, and nothing about that call needs to change.

I write each setting as an if around its existing assignment instead of a helper that returns the chosen value. Such a helper would need the form's and the item's property types to unify in one generic call, while the plain assignments are known to compile already. Save still runs when nothing was edited, so a plain press of SAVE goes through the service as before. The comments that say every setting is copied back, and that the method itself is the bound callback, have to be brought in line.

A test should build the edit action, change the stored order from 3 to 5, submit the form with only the name altered, and expect the new name together with order 5. A second should alter the same setting on both sides and expect the submitted value. A third should change the stored folder behind an open form and check that the handler and the item both carry the newer ID. A last one should save twice through one action, "A" to "B" and back to "A", and expect "A".

@@ -2,8 +2,9 @@
  * Turns a catalog item that points at a folder of reports into actions. The report folder ID is
  * the handler's only state. Visible checks the current account's CanUse or CanAdministrate
  * permission on that folder. GetEditActions opens an edit form filled by GetReportFromFolderData.
- * On save, EditReportFromFolderCatalogItem reloads the item by ItemID, writes the folder ID both
- * to the handler and to the item's own ReportFolderId, copies the other settings back, and saves.
+ * On save, EditReportFromFolderCatalogItem reloads the item by ItemID, copies back the settings
+ * that differ from the ones the form opened with, sets the item's own ReportFolderId to the
+ * handler's folder ID, and saves. Settings left alone in the form keep their stored values.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer.Actions;
@@ -50,10 +51,22 @@
 
         /// <summary>
         /// GetReportFromFolderData runs while the action is built, so the form shows a snapshot of
-        /// the item at this moment. EditReportFromFolderCatalogItem is bound as the save callback.
+        /// the item at this moment. A second copy of the snapshot is kept for the save callback,
+        /// which uses it to tell the settings the user changed from those left alone.
         /// </summary>
         public BaseActionType[] GetEditActions(AbstractUserContext userContext, ServiceCatalogItem item)
         {
+            // Must not be the instance given to the action, because the form may be filled in place.
+            EditReportFromFolderCatalogItemData openedWith = GetReportFromFolderData(item);
+
+            void SaveForm(AbstractUserContext saveContext, Object formData)
+            {
+                ServiceCatalogItem savedItem = this.EditReportFromFolderCatalogItem(saveContext, openedWith, formData);
+
+                // A further save through the same action is compared with what was just stored.
+                openedWith = GetReportFromFolderData(savedItem);
+            }
+
             return new List<BaseActionType>()
             {
                 new EditObjectAction(typeof(EditReportCatalogItemData),
@@ -62,7 +75,7 @@
                     null,
                     "Edit ReportFromFolderCatalogItem",
                     GetReportFromFolderData(item),
-                    this.EditReportFromFolderCatalogItem)
+                    SaveForm)
                 {
                     RefreshScope = ActionRefreshScope.Self,
                     OkActionName = "SAVE",
@@ -135,11 +148,27 @@
         }
 
         /// <summary>
+        /// Tells whether a setting was changed in the form. Reference types other than string
+        /// always count as changed: the item and both form copies can share one instance, so a
+        /// change made inside it would not show in a comparison.
+        /// </summary>
+        private static bool IsEdited<T>(T opened, T submitted)
+        {
+            if (!typeof(T).IsValueType && typeof(T) != typeof(string))
+            {
+                return true;
+            }
+
+            return !EqualityComparer<T>.Default.Equals(opened, submitted);
+        }
+
+        /// <summary>
         /// Applies the saved form. The object is cast back to EditReportFromFolderCatalogItemData
         /// and the item is reloaded by ItemID, so the stored item is updated rather than the one
-        /// the form was built from.
-        /// </summary>
-        private void EditReportFromFolderCatalogItem(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, Object reportFromFolderCatalogData)
+        /// the form was built from. Only settings that differ from openedWith are written; the
+        /// others keep the values of the reloaded item. Returns the saved item.
+        /// </summary>
+        private ServiceCatalogItem EditReportFromFolderCatalogItem(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, EditReportFromFolderCatalogItemData openedWith, Object reportFromFolderCatalogData)
         {
             EditReportFromFolderCatalogItemData editReportFromFolderCatalogItemData = (EditReportFromFolderCatalogItemData)reportFromFolderCatalogData;
 
@@ -147,26 +176,64 @@
 
             ReportFromFolderServiceCatalogItemHandler reportFromFolderHandler = (ReportFromFolderServiceCatalogItemHandler)item.Handler;
 
-            reportFromFolderHandler.ReportFolderId = editReportFromFolderCatalogItemData.ReportFolderID;
+            if (IsEdited(openedWith.ReportFolderID, editReportFromFolderCatalogItemData.ReportFolderID))
+            {
+                reportFromFolderHandler.ReportFolderId = editReportFromFolderCatalogItemData.ReportFolderID;
+            }
 
             item.Handler = reportFromFolderHandler;
-            item.EntityName = editReportFromFolderCatalogItemData.ServiceCatalogItemName;
-            item.EntityDescription = editReportFromFolderCatalogItemData.ServiceCatalogDescription;
-            item.ServiceCost = editReportFromFolderCatalogItemData.ServiceCost;
-            item.ChargeModel = editReportFromFolderCatalogItemData.ChargeModel;
-            item.CanSuggestToUser = editReportFromFolderCatalogItemData.CanSuggestToUser;
-            item.ExpectedDaysToComplete = editReportFromFolderCatalogItemData.ExpectedDaysToComplete;
-            item.IsCostAproximate = editReportFromFolderCatalogItemData.IsCostAproximate;
-            item.CatalogItemOrder = editReportFromFolderCatalogItemData.CatalogItemOrder;
-            item.Color = editReportFromFolderCatalogItemData.Color;
-            // The folder ID is written to the item as well as to its handler, so both copies match
-            // after the save.
-            item.ReportFolderId = editReportFromFolderCatalogItemData.ReportFolderID;
-            item.ShowOnMobile = editReportFromFolderCatalogItemData.ShowOnMobile;
-            item.ImageInfo = editReportFromFolderCatalogItemData.Image;
+            if (IsEdited(openedWith.ServiceCatalogItemName, editReportFromFolderCatalogItemData.ServiceCatalogItemName))
+            {
+                item.EntityName = editReportFromFolderCatalogItemData.ServiceCatalogItemName;
+            }
+            if (IsEdited(openedWith.ServiceCatalogDescription, editReportFromFolderCatalogItemData.ServiceCatalogDescription))
+            {
+                item.EntityDescription = editReportFromFolderCatalogItemData.ServiceCatalogDescription;
+            }
+            if (IsEdited(openedWith.ServiceCost, editReportFromFolderCatalogItemData.ServiceCost))
+            {
+                item.ServiceCost = editReportFromFolderCatalogItemData.ServiceCost;
+            }
+            if (IsEdited(openedWith.ChargeModel, editReportFromFolderCatalogItemData.ChargeModel))
+            {
+                item.ChargeModel = editReportFromFolderCatalogItemData.ChargeModel;
+            }
+            if (IsEdited(openedWith.CanSuggestToUser, editReportFromFolderCatalogItemData.CanSuggestToUser))
+            {
+                item.CanSuggestToUser = editReportFromFolderCatalogItemData.CanSuggestToUser;
+            }
+            if (IsEdited(openedWith.ExpectedDaysToComplete, editReportFromFolderCatalogItemData.ExpectedDaysToComplete))
+            {
+                item.ExpectedDaysToComplete = editReportFromFolderCatalogItemData.ExpectedDaysToComplete;
+            }
+            if (IsEdited(openedWith.IsCostAproximate, editReportFromFolderCatalogItemData.IsCostAproximate))
+            {
+                item.IsCostAproximate = editReportFromFolderCatalogItemData.IsCostAproximate;
+            }
+            if (IsEdited(openedWith.CatalogItemOrder, editReportFromFolderCatalogItemData.CatalogItemOrder))
+            {
+                item.CatalogItemOrder = editReportFromFolderCatalogItemData.CatalogItemOrder;
+            }
+            if (IsEdited(openedWith.Color, editReportFromFolderCatalogItemData.Color))
+            {
+                item.Color = editReportFromFolderCatalogItemData.Color;
+            }
+            // The item's folder ID is always taken from its handler, so both copies match after the
+            // save even when the folder was left alone in the form.
+            item.ReportFolderId = reportFromFolderHandler.ReportFolderId;
+            if (IsEdited(openedWith.ShowOnMobile, editReportFromFolderCatalogItemData.ShowOnMobile))
+            {
+                item.ShowOnMobile = editReportFromFolderCatalogItemData.ShowOnMobile;
+            }
+            if (IsEdited(openedWith.Image, editReportFromFolderCatalogItemData.Image))
+            {
+                item.ImageInfo = editReportFromFolderCatalogItemData.Image;
+            }
             // Save runs with the caller's userContext, not the SystemUserContext used in Visible.
             ServiceCatalogService.Instance.Save(userContext, item);
 
+            return item;
+
 
 
 
